Machine exposes its crib number and its name only as two separate properties, so a bound list that should show both has to join them itself and notice when either one changes. Please give Machine a read-only, bindable MachineLabel reading like "12 - Line 3". It should show only the name while the crib number is still 0, only the number when there is no name, and empty text when there is neither. Bound views should be told when the label's text changes. The existing properties, their events and the stored fields should stay as they are.

Machine keeps the crib number and the name in two independent properties, and each setter announces only itself. Assigning MachineName raises a changing and a changed event for "MachineName"; assigning CribNumber does the same for "CribNumber". Nothing represents the pair, so a screen that wants to tell apart two sheets with similar names has to build the text itself and listen for both property names. That duplication is easy to get half right, typically by refreshing on the name and forgetting the number.

The text belongs on Machine because both of its parts live here and both setters that can alter it are here. I want a getter that computes the label from the two fields on every read, not a third field kept in step. The header comment says the IObjectHelper indexer writes fields by their private names without raising any event. A stored label would go stale on that route, whereas a computed one is right whenever it is next read. It also leaves nothing new to persist, so the indexer needs no extra key.

The format has to handle missing parts. A fresh Machine has crib number 0 and a null name, and I treat 0 as "not set" because it is the field's default. With no number the label is the name, or an empty string if that is null; with a number but no name it is the number alone; otherwise it is number, dash, name. The getter never returns null, which saves a binding from a special case. A negative number is not filtered: the property accepts one today, and hiding it in the label would only conceal odd data.

A computed property is of little use in a bound view unless it announces itself, so the two setters have to raise a changed event for MachineLabel as well. The existing rule is that events come only when a value differs, and I want the label to honour it. Comparing the underlying part is not quite enough: moving MachineName from null to an empty string passes the setter's inequality test, yet the label reads the same before and after. So each setter takes the label before the write and a small private helper compares it with the label afterwards.

Take a new Machine and assign MachineName = "Line 3", then CribNumber = 12. Today that gives one changed event for "MachineName" and one for "CribNumber", and no combined text anywhere. With the new behaviour the first assignment also announces MachineLabel, which then reads "Line 3", and the second announces it again with "12 - Line 3". Assigning 12 a second time raises nothing, now as before, because the outer comparison already stops it.

I do not raise a changing event for the label. OnPropertyChanging is passed the old value together with a private field name, and the label has no field behind it. Inventing a name there could confuse whatever the base class does with that argument, which probably relates to tracking field values. The changed event takes only a property name, so it fits a derived property without pretending.

Existing callers keep what they have. The import code sets MachineName and CribNumber on new machines and copies MachineName into a crib's name; those properties return the same values, and their own events fire in the same order, with the label's event coming last. What a listener can notice is that additional event, and a grid that generates its columns from public properties would probably gain a column. I still have to check that the base OnPropertyChanged does not mind a name with no stored field behind it.

Tests should pin the four label forms: neither part, name only, number only and both. They should also check that changing either part announces MachineLabel after the part's own event, and that going from a null to an empty name announces MachineName but not the label. One more case worth having writes "_cribNumber" through the indexer and confirms that the next read of the label shows the new number even though no event is raised.

@@ -2,7 +2,8 @@
  * Holds one machine row of an import job as six typed fields, with primary key MachineID. Each
  * setter raises changing and changed events only when the value differs. The IObjectHelper indexer
  * reads and writes the same fields by their private field names without any event. Machines sort
- * by MachineID.
+ * by MachineID. MachineLabel is computed from CribNumber and MachineName; it has no field and no
+ * indexer key, and raises only a changed event, when its text differs.
  */
 using System;
 using System.ComponentModel;
@@ -74,9 +75,11 @@
 			{
 				if (_machineName != value)
 				{
+					string oldLabel = this.MachineLabel;
 					this.OnPropertyChanging("MachineName", _machineName, "_machineName");
 					this._machineName = value;
 					this.OnPropertyChanged("MachineName");
+					this.RaiseLabelChanged(oldLabel);
 				}
 			}
 		}
@@ -112,9 +115,11 @@
 			{
 				if (_cribNumber != value)
 				{
+					string oldLabel = this.MachineLabel;
 					this.OnPropertyChanging("CribNumber", _cribNumber, "_cribNumber");
 					this._cribNumber = value;
 					this.OnPropertyChanged("CribNumber");
+					this.RaiseLabelChanged(oldLabel);
 				}
 			}
 		}
@@ -134,6 +139,39 @@
 					this._processingStatus = value;
 					this.OnPropertyChanged("ProcessingStatus");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Display text made of the crib number and the machine name, for example "12 - Line 3".
+		/// A part that is not set is left out; the result is never null.
+		/// </summary>
+		public string MachineLabel
+		{
+			get
+			{
+				// 0 is the field's default and stands for a crib number not set yet.
+				if (_cribNumber == default(short))
+				{
+					return _machineName ?? string.Empty;
+				}
+				if (string.IsNullOrEmpty(_machineName))
+				{
+					return _cribNumber.ToString();
+				}
+				return string.Format("{0} - {1}", _cribNumber, _machineName);
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of both label parts with the label as it was before the write.
+		/// </summary>
+		private void RaiseLabelChanged(string oldLabel)
+		{
+			// A name going from null to empty changes MachineName but not the label.
+			if (oldLabel != this.MachineLabel)
+			{
+				this.OnPropertyChanged("MachineLabel");
 			}
 		}
 
